Resuming a saved battle fails silently. If the player taps Yes on the "Resume Battle ?" popup and the stored client state won't unpack, every popup has already closed. The save is then thrown away and the player is left in town with no explanation. The log line gives no task id, and it also says "LOADING" when the check actually ran at startup. If the combat manager fails on the task, the save stays and the back-button guard stays set. Resume failures should tell the player and be logged precisely, and they should never leave that state behind.

The class keeps the battle that the startup response reports as unfinished and offers to resume it. The happy path is fine. The failure paths are where it falls short, and this class owns them: deciding whether a stored battle is usable and handling the case where it is not is its whole job.

Today the Yes delegate calls `MSActionManager.Popup.CloseAllPopups()`, then `LoadSavedTask()`, then resets `acting`. Inside `LoadSavedTask`, a failure to unzip `savedTaskProto.ClientState` logs "PROBLEM LOADING SAVED TASK AS PROBLEM DE-SERIALIZING! " plus the exception message, clears the data and returns. From the player's side, the popup closes, the badge goes to 0 and nothing else happens. `ShowError` already builds an "Oops!" popup reading "Something went wrong while resuming battle!", but only the editor context menu can raise it. The obvious fix is to call it on the resume failure paths.

The second weakness is what happens after the unzip check passes. `MSActionManager.Scene.OnPuzzle()` and `PZCombatManager.instance.RunInitLoadedTask(...)` run unguarded. If either throws, the exception leaves `LoadSavedTask` before `ClearSavedTaskData()`, so the badge keeps showing 1 and the same broken task can be offered again. It also leaves the Yes delegate before `this.acting = false`. With `acting` still true, the next back-button press runs `CloseThisPopup`, which closes whatever popup is on top, unrelated to this one, and clears data. The guard's own doc comment says it is true only while the resume popup is open, and that stops being true.

Third, the log lines are hard to use. Both unzip failures print the same "LOADING" text, although the first runs in `SaveTaskFromStartup`, long before anything is loaded. Neither says which task was involved or what kind of exception it was. A null `ClientState` or a truncated archive probably surfaces as a bare "Object reference not set…" or a stream error with no context.

I want one helper that runs the unzip test and reports failures the same way from both call sites. It takes a short step word, "STORING" at startup and "LOADING" at resume. It logs that step, a description of the task and the exception's type name and message. It clears the stored data and returns false. The description comes from a second small helper that reads `savedTaskProto.TaskId` and `savedStagesProto.Count` and copes with either being null, giving text like "task 12, 3 stages". The helper must build the description before it calls `ClearSavedTaskData`, otherwise it would always print "no task, no stage list". Keeping the try/catch in one place also removes the copy-pasted blocks that drifted into reporting the wrong step.

In `LoadSavedTask`, a false result from that helper now also calls `ShowError()`. I also wrap the scene switch and `RunInitLoadedTask` in a try/catch. That catch logs "PROBLEM STARTING SAVED TASK!" with the same description and exception detail, clears the data and shows the error popup. I keep `OnPuzzle()` inside the try because it is an event raise and can throw before anything has switched. If `RunInitLoadedTask` throws after the switch, the player at least gets a message and the save is gone instead of lingering. Getting the player back to town from there is beyond what this class can do. The success path keeps its order: scene switch, then the combat manager, then `ClearSavedTaskData()`.

I could instead let the exception from the combat manager propagate and only fix the guard. But that leaves the broken save resumable and the player uninformed, which are the two things the task is about. I could also reject the save at startup when the stage list is empty. I only log that case ("SAVED TASK FROM STARTUP HAS NO STAGES!"). A zero-stage task may be something the combat manager handles, so the log gives context without changing which startups offer a resume.

The null check at the top of `LoadSavedTask` keeps its behaviour. It logs and returns without a popup, because `LoadSavedTask` is public and the method comment says it assumes data is set. Through the Yes button `hasSavedTask` was true when the popup opened, and nothing clears the data while that popup is up except its own buttons and the back-button close. So this branch is really for misuse by other callers, and a player-facing popup there would be surprising. Its message now names which half is missing.

For the guard, the Yes delegate resets `acting` before calling `LoadSavedTask`. Nothing in `LoadSavedTask` reads `acting`, so moving the reset up changes nothing on success. On failure, the error popup that `ShowError` opens is not mistaken for the resume popup. A back press then won't call `CloseThisPopup` on it and clear data a second time. The No delegate and `CloseThisPopup` stay as they are.

Take an example where the stored client state is corrupt, `TaskId` is 12 and there are 3 stages. At startup the present code logs "PROBLEM LOADING SAVED TASK AS PROBLEM DE-SERIALIZING! <message>" and clears the data. The new code logs "PROBLEM STORING SAVED TASK AS PROBLEM DE-SERIALIZING CLIENT STATE! (task 12, 3 stages) <ExceptionType>: <message>" and clears the data the same way. The badge outcome is unchanged.

Second example: the client state is fine, but `RunInitLoadedTask` throws for task 12. Today the Yes delegate is cut off, so `acting` stays true, the data stays stored and the badge stays at 1. With the new code `acting` is already false, the log reads "PROBLEM STARTING SAVED TASK! (task 12, 3 stages) <ExceptionType>: <message>", the data is cleared, the badge goes to 0 and the "Oops!" popup appears.

The class header comment, the comment on the startup check, the method comment on `LoadSavedTask` and the doc comment on `ShowError` all describe the old failure behaviour or an editor-only error popup. They need to match the new paths. The `[ContextMenu("display")]` attribute stays, so the popup can still be raised from the editor.

Nothing a caller passes changes. The component is still added with no setup. `hasSavedTask`, `LoadSavedTask`, `ClearSavedTaskData` and `ShowError` keep their signatures. Only the log texts change, exceptions from the scene switch and the combat manager no longer leave `LoadSavedTask`, and the error popup now appears after a failed resume.

A test should cover four cases. First, a corrupt client state at resume shows the error popup and leaves `hasSavedTask` false. Second, a throwing `RunInitLoadedTask` leaves `hasSavedTask` false and `acting` false, so a following back press closes nothing. Third, a startup failure still only logs and clears, with no popup. Fourth, the logged description carries the task id even though the data is cleared right after.

@@ -5,6 +5,9 @@
  * Yes calls LoadSavedTask, which enters the puzzle scene and passes the stored data to the combat
  * manager. Either answer, or a back-button press while that popup is open, clears the stored data,
  * so hasSavedTask stays false until the next startup response.
+ * If the stored battle turns out to be unusable after Yes (its client state won't unzip, or the
+ * scene switch or combat manager throws), the failure is logged with the task id, the stored data
+ * is cleared and the player is shown the error popup from ShowError instead of nothing happening.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +90,10 @@
                 delegate
                 { 
                     MSActionManager.Popup.CloseAllPopups();  
+                    // The guard is reset before loading so that a failed resume, and the error
+                    // popup it may raise, can't leave the back button closing unrelated popups.
+                    this.acting = false;
                     this.LoadSavedTask();
-                    this.acting = false;
                 }
             }, 
             "green",
@@ -116,49 +121,56 @@
             this.savedTaskProto = response.CurTask;
             this.savedStagesProto = new List<TaskStageProto>(response.CurTaskStagesList);
 
+            // Only reported: the task is still kept so the combat manager decides what to do.
+            if (this.savedStagesProto.Count == 0)
+            {
+                MSUtil.LogError("SAVED TASK FROM STARTUP HAS NO STAGES! (" + this.DescribeSavedTask() + ")");
+            }
+
             this.UpdateSavedBattleBadge();
 
             PZPuzzleManager.instance.WarmUpPuzzlePrefabs();
 
             // The unzipped result isn't kept; this only checks the client state, and a failure
-            // clears the stored data, so the badge returns to 0 and no resume is offered.
-            try
-            {
-                MSUtil.UnZipObject(savedTaskProto.ClientState.ToByteArray());
-            }
-            catch(Exception e)
-            {
-                MSUtil.LogError("PROBLEM LOADING SAVED TASK AS PROBLEM DE-SERIALIZING! " + e.Message);
-                this.ClearSavedTaskData();
-            }
-        }
-    }
-    
-    // this method assumes the Saved task & stages data is set
+            // is logged as a STORING problem and clears the stored data, so the badge returns to 0
+            // and no resume is offered. No popup is shown at startup.
+            this.CheckSavedClientState("STORING");
+        }
+    }
+    
+    // this method assumes the Saved task & stages data is set; when it isn't, the problem is only
+    // logged. When the stored data can't be resumed, it is cleared and the error popup is shown.
     public void LoadSavedTask()
     {
         if (this.savedTaskProto == null ||
             this.savedStagesProto == null)
         {
-            MSUtil.LogError("PROBLEM LOADING SAVED TASK AS INSTANCE IS NULL!");
+            MSUtil.LogError("PROBLEM LOADING SAVED TASK AS INSTANCE IS NULL! (" + this.DescribeSavedTask() + ")");
             return;
         }
+        // Repeats the startup check right before use; a failure clears the data, tells the player
+        // and returns before any scene change.
+        if (!this.CheckSavedClientState("LOADING"))
+        {
+            this.ShowError();
+            return;
+        }
+        // The scene switch is raised before the combat manager receives the task and stages, and
+        // the data is cleared afterwards so the same task can't be resumed twice, whether or not
+        // starting it succeeds.
         try
         {
-            // Repeats the startup check right before use; a failure clears the data and returns
-            // before any scene change.
-            MSUtil.UnZipObject(savedTaskProto.ClientState.ToByteArray());
+            MSActionManager.Scene.OnPuzzle();
+            PZCombatManager.instance.RunInitLoadedTask(this.savedTaskProto,this.savedStagesProto);
         }
         catch(Exception e)
         {
-            MSUtil.LogError("PROBLEM LOADING SAVED TASK AS PROBLEM DE-SERIALIZING! " + e.Message);
+            MSUtil.LogError("PROBLEM STARTING SAVED TASK! (" + this.DescribeSavedTask() + ") "
+                + e.GetType().Name + ": " + e.Message);
             this.ClearSavedTaskData();
+            this.ShowError();
             return;
         }
-        // The scene switch is raised before the combat manager receives the task and stages, and
-        // the data is cleared afterwards so the same task can't be resumed twice.
-        MSActionManager.Scene.OnPuzzle();
-        PZCombatManager.instance.RunInitLoadedTask(this.savedTaskProto,this.savedStagesProto);
         this.ClearSavedTaskData();
     }
     
@@ -169,6 +181,42 @@
         this.UpdateSavedBattleBadge();
     }
 
+    /// <summary>
+    /// Short description of the stored data for error messages, such as "task 12, 3 stages".
+    /// Copes with either half being null.
+    /// </summary>
+    private string DescribeSavedTask()
+    {
+        string task = this.savedTaskProto == null
+            ? "no task"
+            : "task " + this.savedTaskProto.TaskId;
+        string stages = this.savedStagesProto == null
+            ? "no stage list"
+            : this.savedStagesProto.Count + " stages";
+        return task + ", " + stages;
+    }
+
+    /// <summary>
+    /// Test-unzips the stored client state. On failure it logs the step it was called for, the
+    /// task and the exception, then clears the stored data and returns false. The description is
+    /// built before the data is cleared so the log still names the task.
+    /// </summary>
+    private bool CheckSavedClientState(string step)
+    {
+        try
+        {
+            MSUtil.UnZipObject(this.savedTaskProto.ClientState.ToByteArray());
+            return true;
+        }
+        catch(Exception e)
+        {
+            MSUtil.LogError("PROBLEM " + step + " SAVED TASK AS PROBLEM DE-SERIALIZING CLIENT STATE! ("
+                + this.DescribeSavedTask() + ") " + e.GetType().Name + ": " + e.Message);
+            this.ClearSavedTaskData();
+            return false;
+        }
+    }
+
     private void OnBackButton()
     {
         if (this.acting)
@@ -186,8 +234,9 @@
     }
 
     /// <summary>
-    /// ContextMenu lets this error popup be raised from the component's menu in the editor; it
-    /// closes all popups first, and its Ok button closes all of them again.
+    /// Shown by LoadSavedTask when a resume fails after the player chose Yes; ContextMenu also
+    /// lets this error popup be raised from the component's menu in the editor. It closes all
+    /// popups first, and its Ok button closes all of them again.
     /// </summary>
     [ContextMenu("display")]
     public void ShowError()
